The time pickers on the warmup settings page only get their client script when ControlCount exactly matches the number of pickers that actually render. If the count is too high, no picker is initialised. If it is too low, every picker after the one that registers stays a bare text box. Callers have to keep a row count in sync with what really renders, and that breaks easily. Every rendered picker should get its script whatever ControlCount says, with the scripts and loader still registered once per page. Existing callers must keep compiling.

Today OnPreRender does two things for each picker. It appends a line that starts this picker to a string kept under CacheKeyStartScript in the request's items. Then it increments a counter stored under CacheKeyAlreadyAdded and compares it with ControlCount. While the counter is below ControlCount, it writes the counter back and stops. Once the counter reaches ControlCount, that picker registers jQuery and RHWarmup.js through AddJavaScript and registers the nested EnsureScriptFunc / ExecuteOrDelayUntilScriptLoaded loader under the fixed key "ALREVIO.TimePicker", wrapping whatever is in the collected script at that moment.

The weak point is that the decision to register is made in the middle of the page lifecycle, from a number handed in by the caller. From what I know of the program, the settings item template sets ControlCount to its RowCount. So every row that actually renders a picker has to be counted there, and a row that does not render one must not be. The doc comment on ControlCount already spells out both ways this fails.

Take two pickers with ControlCount 3. The first gets counter 1, and 1 < 3 stores it. The second gets counter 2, and 2 < 3 stores it. Nobody registers the loader, so neither picker is initialised. Now take the same two pickers with ControlCount 1. The first gets 1, and 1 < 1 is false, so it registers with only its own line. Because the else branch never writes the counter back, the second picker also reads 0, reaches 1 and tries to register. ScriptManager ignores that second registration under the same type and key, so the second picker never gets its line. With the correct count of 2, only the second picker registers, and it does so with both lines.

What I want is to register the loader after every picker has contributed its line, instead of guessing which picker is last. ASP.NET already has a point that fits this. Page.PreRenderComplete fires after the whole control tree has gone through PreRender. OnPreRender only runs for visible controls, so by then every picker that will render has appended its line, and no picker that stays hidden has. That is exactly the set the current count tries to approximate.

So the first picker on the page to run OnPreRender hooks PreRenderComplete, and every picker keeps appending its line as before. To make sure only one picker hooks the event, I keep a flag in Context.Items under a new private key, CacheKeyLoaderScheduled. It replaces the counter key, which nothing uses any more. I test the flag with Context.Items.Contains rather than going through the GetFromCache helper, because I only need presence, not a typed value. The handler runs on that first picker. It unhooks itself, reads the collected script, registers the two script files and registers the loader once under the same key "ALREVIO.TimePicker". The client sees the same three startup registrations it gets today. The only difference is that the loader's inner block now always holds one line per rendered picker.

I also looked at simpler fixes. One is to store the counter in the else branch too. That fixes nothing when the count is too high, and it still throws away lines from pickers that come after the registering one. Another is to have every picker register under a key that includes its own ClientID. That would emit the whole nested loader once per picker, and each copy would wait on document ready separately. Reading the collected script once, after PreRender has finished everywhere, removes the dependence on ControlCount without changing the script shape the client already relies on.

ControlCount has to stay. The template assigns it, and that line must keep compiling. I keep the property as it is and rewrite its doc comment, because the current text, which says the count must equal the number of pickers, would now be false. The new text says the value no longer affects script registration. I do not mark it obsolete, since that would put a warning in the caller's build without any benefit. I also update the class summary so it says the shared script is registered once after all pickers have run PreRender. The comment on the script accumulation changes as well. It used to say the script "starts every picker rendered so far", and that qualifier only made sense while registration could happen partway through.

I move the StringBuilder that builds the loader into a small private static method that takes the collected picker script and returns the loader text. The handler stays short, and the nested structure can be read on its own. Its content stays character for character what OnPreRender builds now. The leading Environment.NewLine, the indentation of the generated JavaScript and the "rhWarmupJquery.js" / "rhWarmup.js" keys are all unchanged. RHWarmup.js registers its dependency on rhWarmupJquery.js, and the picker line format, with hour, minute and the two localized strings, is untouched. The comments about jQuery ordering and the nested waits move with that code.

The handler also removes the script cache and the flag from Context.Items after reading them. Items is shared across the whole request. Without the cleanup, a second page run later in the same request, for example through Server.Execute, would see the flag already set and never hook its own PreRenderComplete, and it would inherit the first page's lines. The old counter had the same kind of leak. Reading the cache by indexing Items, as the existing code already does, and removing from Items assumes that UpdateOrInsertCache probably writes into Context.Items. The current read path implies that, but it still has to be checked in the helper.

If the collected script is somehow empty when the handler runs, I return without registering anything. That should not happen, because the hooking picker always appends a line before it hooks, but the guard costs nothing. The handler unhooks itself first so that a second PreRenderComplete can never register twice. The only way that could happen is if the same page instance were somehow driven through the lifecycle again.

There are a few edge cases to keep in mind. A page with a single picker behaves exactly as it does now: that picker appends one line, hooks the event and registers. A page with zero visible pickers registers nothing, as today. A picker added dynamically during another control's PreRender still runs its PreRender before PreRenderComplete, so it is included. A picker created only during Render would get no script, but the current code would not count it correctly either. Pickers inside an UpdatePanel keep the behaviour they have now, because I use the same ScriptManager overloads with the same control arguments. AddJavaScript is still called on the picker instance that hooked the event, so the control passed to RegisterStartupScript is still a picker on the page.

Under the new lines, the earlier examples come out like this. Two pickers with ControlCount 3: the first picker hooks the event, both append their lines, and PreRenderComplete registers one loader containing both $rhWarmup.$('#…').rhWarmupTimePicker calls. Two pickers with ControlCount 1 give the same result, and so does the default of 0. The initial text filled from GetRecycleTimeFromIIS, the Value parsing and the values the caller reads back are all unaffected.

A test should render a page with N visible pickers and check two things for several ControlCount values below, equal to and above N: the "ALREVIO.TimePicker" startup script is registered exactly once, and it contains one rhWarmupTimePicker call per picker ClientID. It should also hide one picker and confirm that its line is absent, and check that Context.Items no longer holds either key after PreRenderComplete.

@@ -13,17 +13,18 @@
 namespace ALREVIO.Warmup.Web.UI
 {
   /// <summary>
-  /// A text box that holds a time of day as text; all pickers on a page share one startup script.
+  /// A text box that holds a time of day as text; all pickers on a page share one startup script,
+  /// which is registered once after every picker on the page has run its PreRender.
   /// </summary>
   public class TimePicker : TextBox
   {
     private const string CacheKeyStartScript = "ALREVIO.Warmup.Web.UI.TimePickerStartScript";
-    private const string CacheKeyAlreadyAdded = "ALREVIO.Warmup.Web.UI.TimePicker.AlreadyAdded";
-
-    /// <summary>
-    /// Must equal the number of pickers rendered on the page. If it is larger, the loader is never
-    /// registered. If it is smaller, pickers after the registering one get no script, because a
-    /// second registration under the same key is ignored.
+    private const string CacheKeyLoaderScheduled = "ALREVIO.Warmup.Web.UI.TimePicker.LoaderScheduled";
+
+    /// <summary>
+    /// Number of pickers the caller expects on the page. It no longer affects script registration:
+    /// the loader is built once after every picker has run its PreRender, so every rendered picker
+    /// gets its script whatever this value is.
     /// </summary>
     public int ControlCount { get; set; }
 
@@ -53,46 +54,44 @@
 
       // Nachladen des Scripts aus dem HttpContext.Items für den Startup
       string scriptCache = this.Context.Items[CacheKeyStartScript] as string ?? string.Empty;
-      // Each picker appends its own line, so the final script starts every picker rendered so far.
+      // Each picker appends its own line, so after the last PreRender the cache starts every picker.
       scriptCache += startupScript;
       this.Context.UpdateOrInsertCache(CacheKeyStartScript, scriptCache);
 
-      // Zählen wie viele man schon bei der Seite hinzugefügt hat.
-      int alreadyAdded = this.Context.GetFromCache<int>(CacheKeyAlreadyAdded);
-      alreadyAdded++;
-
-      // Only the picker whose count reaches ControlCount registers the loader with the whole
-      // collected script.
-      if (alreadyAdded < this.ControlCount)
-      {
-        this.Context.UpdateOrInsertCache(CacheKeyAlreadyAdded, alreadyAdded.ToString(CultureInfo.InvariantCulture));
-      }
-      else
-      {
-        // jQuery is registered under the key rhWarmupJquery.js; RHWarmup.js declares that key as
-        // its dependency.
-        this.AddJavaScript("jquery-1.9.1.js", "rhWarmupJquery.js", null);
-        this.AddJavaScript("RHWarmup.js", "rhWarmup.js", "rhWarmupJquery.js");
-
-        // The nested waits load jQuery first, then rhWarmup.js, and run the picker lines only on
-        // document ready.
-        StringBuilder loader = new StringBuilder(Environment.NewLine);
-        loader.Append("EnsureScriptFunc('rhWarmupJquery.js');\r\n");
-        loader.Append("ExecuteOrDelayUntilScriptLoaded(\r\n");
-        loader.Append("  function() {\r\n");
-        loader.Append("    EnsureScriptFunc('rhWarmup.js');\r\n");
-        loader.Append("    ExecuteOrDelayUntilScriptLoaded(\r\n");
-        loader.Append("      function() {\r\n");
-        loader.Append("        $rhWarmup.$(document).ready(function() {\r\n");
-        loader.Append(scriptCache);
-        loader.Append("        });\r\n");
-        loader.Append("      }\r\n");
-        loader.Append("    ,\"rhWarmup.js\")\r\n");
-        loader.Append("  }\r\n");
-        loader.Append(",\"rhWarmupJquery.js\")\r\n");
-
-        ScriptManager.RegisterStartupScript(this.Page, typeof(TimePicker), "ALREVIO.TimePicker", loader.ToString(), true);
-      }
+      // Only the first picker on the page hooks PreRenderComplete. That event fires after every
+      // visible picker has run OnPreRender, so the loader sees the complete collected script no
+      // matter how many pickers the page holds.
+      if (!this.Context.Items.Contains(CacheKeyLoaderScheduled))
+      {
+        this.Context.Items[CacheKeyLoaderScheduled] = true;
+        this.Page.PreRenderComplete += this.Page_PreRenderComplete;
+      }
+    }
+
+    /// <summary>
+    /// Runs once per page, after every picker has added its line, and registers the script files
+    /// and the loader that starts all pickers.
+    /// </summary>
+    private void Page_PreRenderComplete(object sender, EventArgs e)
+    {
+      this.Page.PreRenderComplete -= this.Page_PreRenderComplete;
+
+      string scriptCache = this.Context.Items[CacheKeyStartScript] as string;
+
+      // Clear both keys so that another page executed later in the same request collects its own
+      // pickers instead of reusing these.
+      this.Context.Items.Remove(CacheKeyStartScript);
+      this.Context.Items.Remove(CacheKeyLoaderScheduled);
+
+      if (string.IsNullOrEmpty(scriptCache))
+        return;
+
+      // jQuery is registered under the key rhWarmupJquery.js; RHWarmup.js declares that key as
+      // its dependency.
+      this.AddJavaScript("jquery-1.9.1.js", "rhWarmupJquery.js", null);
+      this.AddJavaScript("RHWarmup.js", "rhWarmup.js", "rhWarmupJquery.js");
+
+      ScriptManager.RegisterStartupScript(this.Page, typeof(TimePicker), "ALREVIO.TimePicker", BuildLoaderScript(scriptCache), true);
     }
 
     /// <summary>
@@ -150,6 +149,29 @@
     }
 
     /// <summary>
+    /// The nested waits load jQuery first, then rhWarmup.js, and run the picker lines only on
+    /// document ready.
+    /// </summary>
+    private static string BuildLoaderScript(string pickerScript)
+    {
+      StringBuilder loader = new StringBuilder(Environment.NewLine);
+      loader.Append("EnsureScriptFunc('rhWarmupJquery.js');\r\n");
+      loader.Append("ExecuteOrDelayUntilScriptLoaded(\r\n");
+      loader.Append("  function() {\r\n");
+      loader.Append("    EnsureScriptFunc('rhWarmup.js');\r\n");
+      loader.Append("    ExecuteOrDelayUntilScriptLoaded(\r\n");
+      loader.Append("      function() {\r\n");
+      loader.Append("        $rhWarmup.$(document).ready(function() {\r\n");
+      loader.Append(pickerScript);
+      loader.Append("        });\r\n");
+      loader.Append("      }\r\n");
+      loader.Append("    ,\"rhWarmup.js\")\r\n");
+      loader.Append("  }\r\n");
+      loader.Append(",\"rhWarmupJquery.js\")\r\n");
+      return loader.ToString();
+    }
+
+    /// <summary>
     /// A null or empty sodKey gives a plain script include. Otherwise the file is registered for
     /// on-demand loading, with an optional dependency key.
     /// </summary>
